Pressing the debug key that fires the Main slot gives no sign on screen of which powers the slots hold or why nothing fired. Whoever tunes slots has to guess between an empty slot, one that is not interactive and one that is outranked. We want an optional on-screen readout of every slot's current state, switched on from the inspector and off by default, so normal play looks unchanged.

Update has a block marked "for debug" that calls UsePower(SlotType.Main) when A goes down. That block gives no feedback of its own: if the call fires nothing, the screen looks the same as if the key had never been pressed. UsePower probably passes over a slot that is not interactive or that a higher-ranked slot holds back, so a silent press has several explanations, and telling them apart today means attaching a debugger. The same question arises when powers are fired by game events and not by the key.

I want the answer drawn in the game view, next to what it explains. An OnGUI method in the manager can walk powerUpSlots and draw one line per slot in a small box. I considered writing a console line when A is pressed, but that only captures one instant and misses slots whose state changes later. A custom inspector would show the values too, but not on a device. Drawing every slot continuously covers both. A private serialized bool, showSlotStates, decides whether anything is drawn; it starts as false, so existing scenes keep their present screen until someone ticks it. I prefer that to tying the box to development builds, where it would sit over everyone's game.

The wording should follow the same questions that firing a slot raises. A slot with a null CurrentPower must be handled first, because the rest of the line reads powerUpType from it, and HasReasonToUse probably reads it as well. After that I report "not interactive", then "blocked by higher priority" when HasReasonToUse says no, and otherwise "ready". Activation is a separate fact, so ", active" is appended to whichever state applies. This only reads slot state; I expect the getters on PowerUpSlot to have no side effects, which is worth checking because OnGUI can run more than once per frame.

Take a single Main slot with no power selected. Today pressing A leaves no text at all; with the readout on, the box says "Main: no power selected" before and after the press. Take a Main slot with priority 1 that is interactive, not activated, and refused by HasReasonToUse: today there is again no text, while the new line starts with "Main: ", names the power type and ends with "priority 1, blocked by higher priority". With showSlotStates left off, both cases draw nothing, as now.

The list powerUpSlots stays public and untouched, which matters because session code elsewhere reads it to list slots that hold a power. A test should pin down that nothing is drawn by default, that a slot without a power produces its line without throwing, and that each of the three states gets its own text, with and without the active suffix. An empty list should give just the "Power slots" heading. The debug comment in Update should also point to the new option, since that is where someone puzzled by the key will look.

@@ -18,6 +18,11 @@
     /// OnPowerUpCountRequest answer from the first slot of that type.
     /// </summary>
     public List<PowerUpSlot> powerUpSlots;
+
+    [Tooltip("Draws the state of every power-up slot on screen, for tuning and debugging.")]
+    [SerializeField]
+    private bool showSlotStates = false;
+
     /// <summary>
     /// Filled from the store's power-up category by RealInit, or set to an empty list by
     /// TutorialInit; TrySpendGood only spends ids found here.
@@ -31,10 +36,42 @@
 		
     }
 	
+    void OnGUI()
+    {
+        if (!showSlotStates)
+            return;
+
+        GUILayout.BeginVertical(GUI.skin.box);
+        GUILayout.Label("Power slots");
+        for (int i = 0; i < powerUpSlots.Count; i++)
+        {
+            GUILayout.Label(GetSlotStateText(powerUpSlots[i]));
+        }
+        GUILayout.EndVertical();
+    }
+
+    private string GetSlotStateText(PowerUpSlot slot)
+    {
+        // HasReasonToUse needs a selected power, so empty slots are described first.
+        if (slot.CurrentPower == null)
+            return slot.type + ": no power selected";
+
+        string state = "ready";
+        if (!slot.isInteractive)
+            state = "not interactive";
+        else if (!HasReasonToUse(slot))
+            state = "blocked by higher priority";
+
+        if (slot.isPowerActivated)
+            state += ", active";
+
+        return slot.type + ": " + slot.CurrentPower.powerUpType + ", priority " + slot.priority + ", " + state;
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
-        // for debug
+        // for debug; turn on showSlotStates to see on screen why a slot does not fire
         if(Input.GetKeyDown(KeyCode.A))
         {
            UsePower(SlotType.Main);
